The class carries a full set of G-code rules in code, but nobody can use them: every public way to obtain a library needs an XML file that already exists, so setting up a new controller means writing the whole file by hand. I want callers to be able to create a starter template from the built-in rules in a controller directory and get the loaded library back. They must be able to leave out the rotary words A, B and C for machines without rotary axes. An existing template must never be overwritten, and loading existing files must behave as it does today.

The class has two sources of rules, and only one of them is reachable. The header says libraries come either from an XML file or from a fixed list assembled in code, but both public methods it names, CheckCNCCodeLibrary and BuildInitLibrary, share ReadXmlTemplate for the file work. CreateHardCodeTemplate is declared private static and takes no arguments, so no caller outside the class can ask for the list it assembles.

That matters most for a new controller. BuildInitLibrary makes sure the directory exists and then loads the named file from it. If the directory is new, the file cannot be there, so the caller is left with an empty directory and a plain Exception carrying the message of the failed open. The import form passes a template path from the settings and a name from a combo box, so a file has to come from somewhere before that import can work.

The smallest answer would be to make CreateHardCodeTemplate public. I do not find that enough. The rest of the program identifies a library by directory and file name, and a library that lives only in memory fits none of those calls. It also gives the user nothing to adjust, whereas a controller template is something people will want to tune. So the built-in rules should land on disk as an ordinary template.

The other tempting answer is to let BuildInitLibrary fall back to the built-in rules when the file is missing. I reject it because it changes what existing callers get: a mistyped file name fails today, and with a fallback it would quietly produce a generic rule set under the wrong name. Creating a template should be a deliberate act, so it gets its own public method, BuildStarterLibrary, and BuildInitLibrary stays as it is.

BuildStarterLibrary takes the same directory and file name as BuildInitLibrary, plus a flag for rotary axes. It creates the directory when absent, writes the built-in rules to the combined path, and returns the result of BuildInitLibrary for the same pair. Returning the library as read back, and not the object just built, means the caller holds exactly what the next load of that file will give. It also means a file that cannot be read fails at creation and not in some later session.

The flag exists because the motion rules are not neutral about the machine. G0, for example, gets eleven attributes today: X, Y, Z, I, J, K, A, B, C, F and S. On a machine without rotary axes, A, B and C may mean something else or nothing at all, yet the rules claim them as axis words. As the rules use KeyWordOrAtts and the search stops at the first rule that validates, a stray A word can probably select a motion rule by itself. Leaving those three out of the starter file is better than asking each user to delete them from four rules.

Those eleven words are spelled out four times, once each for G1, G0, G2 and G3. Putting a condition around three lines in four copies would work, but a later change to one copy could easily miss the others. I move the shared words into AddMotionAtts, which takes the rule and the flag. The G1 extra, E with the name ToolChange, remains in the G1 section right after the shared words, because it belongs to that rule alone.

With the flag set to true, G0 gets the same eleven attributes in the same order as now. With false it gets eight: X, Y, Z, I, J, K, F and S. The order of the remaining words does not change in either case. The rule order is not touched either, which I care about because the header says the first validating rule wins.

For the file itself I use XmlSerializer on GcodeRuleLibrary, the same type that the reading side deserializes, so the format is the one existing templates follow and no second description of it is needed. The text goes through a StreamWriter, whose default is UTF-8; that suits the reader, which also opens the file with default encoding. The rules should probably serialize cleanly because the same type already maps from XML, but a round trip still has to confirm it for the nested lists.

Overwriting is the real danger here. Someone may have spent hours tuning a template, and a second request under the same name must not replace it. Checking File.Exists before writing leaves a small gap between the check and the write. Opening the file with FileMode.CreateNew makes the refusal part of the open itself, so an existing file causes an error and its contents stay as they were.

I also want a failed serialization to leave nothing behind, because with CreateNew a half-written file would block the next attempt under the same name. The library is therefore serialized into a MemoryStream first, and the target file is opened only when the whole text is ready. A disk error during the final copy can still leave a partial file; I accept that, since removing files on an error path brings risks of its own.

Errors follow the convention the header already states for reading: a plain Exception with the original message. So a caller that shows the message of a failed load can show the message of a failed creation in the same way. An absolute file name replaces the directory part in Path.Combine, and because the load that follows uses the same arguments, both steps address the same file. Only the directory argument is created, so an absolute name in a missing folder fails with that plain Exception.

Some comments need to follow the code. The header has to mention the new route and that write errors surface like read errors. The remarks before G0 and G2 speak of eleven attributes, which is no longer true when rotary words are left out, so they should speak of shared motion attributes. The summary of CreateHardCodeTemplate should say what its flag does.

Tests should create a starter in an absent directory and check that the directory and file appear and that the returned rules match the built-in order. They should compare the G0, G2 and G3 attribute names for both flag values, eleven against eight, and check that G1 still has E when rotary words are omitted. A second creation under the same name must throw and leave the file's bytes unchanged. Finally, BuildInitLibrary on a missing file must still throw and must not create a template, because that is the behaviour existing callers rely on.

@@ -2,8 +2,10 @@
  * Produces G-code rule libraries, either by deserializing a GcodeRuleLibrary from an XML file or
  * by assembling a fixed list of rules in code. ReadXmlTemplate does the file work and is shared by
  * CheckCNCCodeLibrary, which only reports whether a library came back, and BuildInitLibrary, which
- * first makes sure the controller directory exists and then loads the named file from it. Read and
- * parse errors surface as a plain Exception carrying the original message. CreateHardCodeTemplate
+ * first makes sure the controller directory exists and then loads the named file from it.
+ * BuildStarterLibrary writes the rules assembled in code to a new XML file and loads that file
+ * back, without ever replacing an existing one. Read, parse and write errors surface as a plain
+ * Exception carrying the original message. CreateHardCodeTemplate
  * lists motion rules G1, G0, G2 and G3 with axis, feed and speed attributes, followed by state
  * rules without attributes. List order matters, because rule search stops at the first rule that
  * validates.
@@ -67,11 +69,66 @@
         }
 
         /// <summary>
+        /// Serializes the library into a new file in the format that ReadXmlTemplate loads. An
+        /// existing file is left untouched and reported as an error.
+        /// </summary>
+        private static void WriteXmlTemplate(GcodeRuleLibrary library, string FileName)
+        {
+            // The text is completed in memory first, so a serialization error leaves no file.
+            MemoryStream buffer = new MemoryStream();
+            FileStream file = null;
+            try
+            {
+                XmlSerializer xd = new XmlSerializer(typeof(GcodeRuleLibrary));
+                // StreamWriter writes UTF-8 by default, which is also what ReadXmlTemplate expects.
+                StreamWriter writer = new StreamWriter(buffer);
+                xd.Serialize(writer, library);
+                writer.Flush();
+                // CreateNew throws if the file already exists.
+                file = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write);
+                buffer.WriteTo(file);
+                file.Flush();
+            }
+            catch (Exception ex)
+            {
+                // Same convention as ReadXmlTemplate: a plain Exception with the same message.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (file != null) file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the words shared by all motion rules. Each maps to the behavior of the same name
+        /// with an empty UDE name, so ApplyRule sends each one to UpdateGBehavior. A, B and C are
+        /// added only when withRotaryAxes is true.
+        /// </summary>
+        private static void AddMotionAtts(GcodeRule gcodeRule, bool withRotaryAxes)
+        {
+            gcodeRule._atts.Add(new GcodeAtt("X", e_CNCBehavior.X, String.Empty));
+            gcodeRule._atts.Add(new GcodeAtt("Y", e_CNCBehavior.Y, String.Empty));
+            gcodeRule._atts.Add(new GcodeAtt("Z", e_CNCBehavior.Z, String.Empty));
+            gcodeRule._atts.Add(new GcodeAtt("I", e_CNCBehavior.I, String.Empty));
+            gcodeRule._atts.Add(new GcodeAtt("J", e_CNCBehavior.J, String.Empty));
+            gcodeRule._atts.Add(new GcodeAtt("K", e_CNCBehavior.K, String.Empty));
+            if (withRotaryAxes)
+            {
+                gcodeRule._atts.Add(new GcodeAtt("A", e_CNCBehavior.A, String.Empty));
+                gcodeRule._atts.Add(new GcodeAtt("B", e_CNCBehavior.B, String.Empty));
+                gcodeRule._atts.Add(new GcodeAtt("C", e_CNCBehavior.C, String.Empty));
+            }
+            gcodeRule._atts.Add(new GcodeAtt("F", e_CNCBehavior.F, String.Empty));
+            gcodeRule._atts.Add(new GcodeAtt("S", e_CNCBehavior.S, String.Empty));
+        }
+
+        /// <summary>
         /// Every rule built here uses KeyWordOrAtts and priority 1. Motion rules carry attribute
         /// lists, and state rules get an empty attribute list, so state rules can only match on
-        /// their exact G number.
-        /// </summary>
-        private static GcodeRuleLibrary CreateHardCodeTemplate()
+        /// their exact G number. withRotaryAxes decides whether motion rules accept A, B and C.
+        /// </summary>
+        private static GcodeRuleLibrary CreateHardCodeTemplate(bool withRotaryAxes)
         {
             GcodeRuleLibrary gcodeLibrary = new GcodeRuleLibrary();
             gcodeLibrary._name = "BuiltIn_Gcode_Rules_library";
@@ -103,19 +160,7 @@
             // G1 is the only rule here that is given a _UDEatts list.
             gcodeRule._atts = new CCArrayList<GcodeAtt>();
             gcodeRule._UDEatts = new CCArrayList<GcodeAtt>();
-            // X through S each map to the behavior of the same name with an empty UDE name, so
-            // ApplyRule sends each one to UpdateGBehavior.
-            gcodeRule._atts.Add(new GcodeAtt("X", e_CNCBehavior.X, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Y", e_CNCBehavior.Y, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Z", e_CNCBehavior.Z, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("I", e_CNCBehavior.I, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("J", e_CNCBehavior.J, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("K", e_CNCBehavior.K, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("A", e_CNCBehavior.A, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("B", e_CNCBehavior.B, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("C", e_CNCBehavior.C, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("F", e_CNCBehavior.F, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("S", e_CNCBehavior.S, String.Empty));
+            AddMotionAtts(gcodeRule, withRotaryAxes);
             // E is a UDE attribute named ToolChange, so ApplyRule sends it to UpdataUDE instead of
             // UpdateGBehavior.
             gcodeRule._atts.Add(new GcodeAtt("E", e_CNCBehavior.UDE, "ToolChange"));
@@ -124,7 +169,7 @@
             gcodeRule._UDEatts.Add(new GcodeAtt("U", e_CNCBehavior.UDE,"Test"));
             gcodeLibrary._rules.Add(gcodeRule);
 
-            // G0 repeats G1's eleven attributes X through S but has no E attribute, and no
+            // G0 shares G1's motion attributes X through S but has no E attribute, and no
             // _UDEatts list is set here.
             gcodeRule = new GcodeRule("G0");
             gcodeRule._acceptType = e_acceptType.KeyWordOrAtts;
@@ -134,20 +179,10 @@
             gcodeRule._priority = 1;
             gcodeRule._type = e_CNCType.MOTION;
             gcodeRule._atts = new CCArrayList<GcodeAtt>();
-            gcodeRule._atts.Add(new GcodeAtt("X", e_CNCBehavior.X, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Y", e_CNCBehavior.Y, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Z", e_CNCBehavior.Z, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("I", e_CNCBehavior.I, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("J", e_CNCBehavior.J, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("K", e_CNCBehavior.K, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("A", e_CNCBehavior.A, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("B", e_CNCBehavior.B, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("C", e_CNCBehavior.C, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("F", e_CNCBehavior.F, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("S", e_CNCBehavior.S, String.Empty));
-            gcodeLibrary._rules.Add(gcodeRule);
-
-            // G2 uses the same eleven attributes as G0. Only a G word with number 2 satisfies
+            AddMotionAtts(gcodeRule, withRotaryAxes);
+            gcodeLibrary._rules.Add(gcodeRule);
+
+            // G2 uses the same motion attributes as G0. Only a G word with number 2 satisfies
             // checkKey, though any one of the attributes alone also satisfies checkAtts.
             gcodeRule = new GcodeRule("G2");
             gcodeRule._acceptType = e_acceptType.KeyWordOrAtts;
@@ -157,17 +192,7 @@
             gcodeRule._priority = 1;
             gcodeRule._type = e_CNCType.MOTION;
             gcodeRule._atts = new CCArrayList<GcodeAtt>();
-            gcodeRule._atts.Add(new GcodeAtt("X", e_CNCBehavior.X, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Y", e_CNCBehavior.Y, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Z", e_CNCBehavior.Z, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("I", e_CNCBehavior.I, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("J", e_CNCBehavior.J, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("K", e_CNCBehavior.K, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("A", e_CNCBehavior.A, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("B", e_CNCBehavior.B, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("C", e_CNCBehavior.C, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("F", e_CNCBehavior.F, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("S", e_CNCBehavior.S, String.Empty));
+            AddMotionAtts(gcodeRule, withRotaryAxes);
             gcodeLibrary._rules.Add(gcodeRule);
 
             // G3 differs from G2 only in its number and its CCW_ARC behavior.
@@ -179,17 +204,7 @@
             gcodeRule._priority = 1;
             gcodeRule._type = e_CNCType.MOTION;
             gcodeRule._atts = new CCArrayList<GcodeAtt>();
-            gcodeRule._atts.Add(new GcodeAtt("X", e_CNCBehavior.X, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Y", e_CNCBehavior.Y, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("Z", e_CNCBehavior.Z, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("I", e_CNCBehavior.I, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("J", e_CNCBehavior.J, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("K", e_CNCBehavior.K, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("A", e_CNCBehavior.A, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("B", e_CNCBehavior.B, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("C", e_CNCBehavior.C, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("F", e_CNCBehavior.F, String.Empty));
-            gcodeRule._atts.Add(new GcodeAtt("S", e_CNCBehavior.S, String.Empty));
+            AddMotionAtts(gcodeRule, withRotaryAxes);
             gcodeLibrary._rules.Add(gcodeRule);
 
             // From here on the rules are STATE type with an empty attribute list. checkAtts
@@ -449,6 +464,25 @@
 
             return library;
         }
+
+        /// <summary>
+        /// Creates a new template file from the built-in rules and returns the library loaded back
+        /// from it. The directory is created if missing. An existing file is never replaced; the
+        /// call then throws an Exception. Pass false for withRotaryAxes to leave the words A, B
+        /// and C out of the motion rules.
+        /// </summary>
+        public static GcodeRuleLibrary BuildStarterLibrary(string strControllerDir, string strFileName, bool withRotaryAxes)
+        {
+            if (!Directory.Exists(strControllerDir))
+            {
+                Directory.CreateDirectory(strControllerDir);
+            }
+            string filePath = Path.Combine(strControllerDir, strFileName);
+            WriteXmlTemplate(CreateHardCodeTemplate(withRotaryAxes), filePath);
+
+            // Loading the file again returns exactly what later calls will get from it.
+            return BuildInitLibrary(strControllerDir, strFileName);
+        }
         #endregion
     }
 }
